A market schedule with an offset of several days gives wrong answers. A job set for three days after the close can have an occurrence skipped once that date draws near, and one set far enough ahead of a session is never due at all. The next due instant should be right however long the offset is, and schedules with short offsets should keep the instants they have now.

The market schedule walks calendar dates in order and takes the first session whose open or close, plus `Offset`, is later than `afterUtc`. The dates it walks are fixed around `afterUtc` itself: from two days before its UTC date to fourteen after it. `Offset` plays no part in choosing them, although the comment there already says that an earlier session plus a positive offset can still be due. Two days back is enough for an offset of hours, but not for one of several days, and fourteen days ahead fails in the same way for a long negative offset.

Take a weekday market that closes at 21:00 UTC and an offset of plus three days. Asked on Wednesday 10 January 2024 at 12:00, the walk starts on Monday the 8th, and Monday's close gives Thursday the 11th at 21:00, which is right. Asked again on Thursday at 12:00, it starts on Tuesday the 9th and answers Friday the 12th at 21:00, so Thursday's occurrence vanishes nine hours before it is due. With minus fifteen days, asked on that same Wednesday, the last date tried is the 24th, whose close less fifteen days is 9 January at 21:00. That is already past, so the loop runs out without an answer.

The condition can be turned round: the session sought is the first whose anchor is later than `afterUtc - Offset`. Starting two days before the UTC date of that instant is right for either sign. On Thursday with plus three days the instant is Monday the 8th at 12:00, the walk starts on the 6th, and Monday's close gives Thursday at 21:00. With minus fifteen days it is the 25th at 12:00, and the close on the 25th gives 10 January at 21:00. I keep the two days because a session's open or close can fall on a UTC date next to its own.

Simply widening the fixed numbers would only move the length at which this breaks, and would make every short offset ask about dates that cannot matter. Moving the whole window is closer, but with a positive offset its far end would come nearer than it is today, and a long closure that is bridged now could end without an answer. So the far end is fourteen days past whichever is later, the date asked about or the date sought. The strict comparison with `afterUtc` stays the final test. The callers I know of use a zero offset at the close, or an option before or after it, probably a matter of hours, and their instants should not move.

The remark that a negative offset can reach the day before understates things, so it needs correcting, and the description of `Market` should say that long offsets are supported. Tests should pin both examples above, the agreement between the Wednesday and Thursday answers, and a zero offset asked exactly at a close, which must give the next session's close. A small positive offset across a closure of nearly fourteen days is worth a case too, since it guards the far end.

@@ -42,6 +42,8 @@
     /// <summary>
     /// At <paramref name="offset"/> from <paramref name="anchor"/>, on the days
     /// <paramref name="calendar"/> was open. A negative offset fires before the open or the close.
+    /// The offset may be longer than a day, either way: the sessions held between an open or a close
+    /// and the instant it makes due do not displace that instant.
     /// </summary>
     public static Schedule Market(MarketAnchor anchor, TimeSpan offset, IMarketCalendar calendar)
         => new MarketSchedule(anchor, offset, calendar);
@@ -114,11 +116,19 @@
 {
     public override DateTimeOffset? NextAfter(DateTimeOffset afterUtc)
     {
-        // Dates from two days before the UTC date to fourteen after it are asked. A session on an
-        // earlier date plus a positive offset can still be due after afterUtc.
-        DateOnly first = DateOnly.FromDateTime(afterUtc.UtcDateTime).AddDays(-2);
+        // The session sought is the first whose open or close is later than afterUtc - Offset. With
+        // an offset of several days that is well away from afterUtc, so the dates asked follow it.
+        DateOnly asked = DateOnly.FromDateTime(afterUtc.UtcDateTime);
+        DateOnly sought = DateOnly.FromDateTime((afterUtc - Offset).UtcDateTime);
 
-        for (DateOnly day = first; day <= first.AddDays(16); day = day.AddDays(1))
+        // A session can open or close on a UTC date next to its own, which two days back allow for.
+        DateOnly first = sought.AddDays(-2);
+
+        // Fourteen days carry the search over a closure. They are counted from the later of the two
+        // dates, so that a positive offset does not shorten the reach past afterUtc.
+        DateOnly last = (sought > asked ? sought : asked).AddDays(14);
+
+        for (DateOnly day = first; day <= last; day = day.AddDays(1))
         {
             MarketSession? session = Calendar.SessionOn(day);
 
@@ -128,7 +138,8 @@
                 continue;
             }
 
-            // A negative offset can put this before the session opens, or on the day before.
+            // A negative offset can put this before the session opens, or on an earlier day, and a
+            // positive one on a later day, past other sessions.
             DateTimeOffset at = (Anchor == MarketAnchor.Open ? session.OpenUtc : session.CloseUtc) + Offset;
 
             if (at > afterUtc == true)
